Parking spaces do not turn with the layout. When a request runs the row along anything but the X axis, only the insertion points follow that direction; each space keeps its family's default heading, so the row is skewed and neighbours can overlap. Spaces should line up with the row direction. Requests also need an optional stallAngleDeg, counterclockwise from that direction, for angled parking, and an optional flipAlternateRows to turn every second row around. The result should report the rotation and flip setting used. A space that cannot be turned counts as failed and leaves nothing behind. Rows along positive X stay as they are by default.

The layout treats direction purely as a way of stepping. Each insertion point is rowStart plus direction times col times spacingFt, and the instance is then created with NewFamilyInstance from a point, a symbol, a level and a structural type. None of those arguments carries a heading, and nothing turns the instance after it is created. The points follow the requested direction while the spaces themselves do not.

Take a direction of (0.6, 0.8) with a spacing of 2700. The space in column 1 sits 1620 along X and 2160 along Y from the one in column 0. Both spaces keep the heading the family was drawn with. If the stall is 2700 wide along its own X axis and about 5000 deep, the two footprints overlap, because the shift is smaller than the stall in both axes. The spacing is right for a stall that has been turned and wrong for one that has not.

The missing rotation is the plan angle of direction, which Math.Atan2(direction.Y, direction.X) gives directly. For (0.6, 0.8) that is about 53.13 degrees. Once each space is turned by that amount about its own insertion point, the family's X axis lies along the row, and a 2700 step again places stalls side by side.

For the direction (1, 0) the angle is exactly 0, so I skip the rotation call and the space is placed with the same creation arguments as today. The zero-length case is covered too: it is replaced by XYZ.BasisX before it is normalized, and I compute the angle after that point, so it also gives 0.

Every other direction does change its result, and that is the purpose of the work. Even (-1, 0) now gives spaces turned by 180 degrees, where today they keep the family heading. I considered putting the alignment behind a switch that is off by default. That would leave the plain request producing a skewed row, and callers would have to learn about a setting just to get a usable layout.

Angled parking needs one more input, because its stalls deliberately do not follow the row. I read stallAngleDeg as an offset added to the direction's angle, positive counterclockwise, defaulting to 0. Measuring it from the row rather than from the world X axis means the same 30 works whichever way the row runs: a row along X gets 30 degrees, and a row along (0.6, 0.8) gets about 83.13. It does not alter the spacing; an angled stall takes up more length along the row, and the caller still chooses that distance.

Rows that face each other need every second row turned around, so flipAlternateRows adds half a turn to rows with an odd index. Row 0 keeps the base heading, row 1 is turned, row 2 is not. It defaults to false, because an existing request for several rows has given no sign that it wants facing rows.

Half a turn happens about the insertion point, which matters for families whose origin is not at the centre of the stall. A corner-origin family then occupies the opposite side of its point. Correcting for that would mean measuring the family's geometry, and the origin is a family design choice this handler has no dependable way to interpret. I keep the insertion point as the fixed reference, and the row positions remain exactly what the spacing values say.

The angles can add up past a full turn. A row along (-1, 0) has an angle of 180 degrees, and flipping it gives 360, which should mean no rotation at all. I bring each sum back to within half a turn either way with Math.IEEERemainder, so that case comes out as 0 and the rotation is skipped. The comparison uses a small tolerance, since degree conversions can leave a trace of rounding.

Rotation introduces a second way for one space to fail. The present inner catch records the message and moves on, which suits a creation call that either yields an instance or throws. If creation succeeds and RotateElement then throws, the same catch would record a failure while an unturned space stays in the model and gets committed with everything else. The failure count and the drawing would disagree.

I therefore place each space inside a SubTransaction. Creation and rotation succeed together, or the subtransaction rolls back and the exception travels on to the existing catch, which keeps its text with the row and column index. Deleting the instance by hand in the catch would be an alternative, but the delete could fail as well, and it would need the instance to outlive the try. The rollback states the intent more simply. It adds some work per space, which seems acceptable for a layout of ordinary size.

The null check on the returned instance stays in effect: a null result is neither rotated nor added to createdIds. The rotation axis is a vertical line from the insertion point to one unit above it, so the turn is purely in plan and the height of the point has no influence on the angle.

The result gains two fields, rotationDeg and flipAlternateRows, next to the existing counts and lists. rotationDeg is the base heading, before any flip, so a client can tell what was applied without working out the trigonometry. The existing fields keep their names and values, and the success message is unchanged. A client that compares the whole object strictly would notice the additions, though that is probably rare.

Tests need a Revit document, so they probably have to run inside the host. The cases worth pinning are a row along (1, 0) with no new inputs, expecting rotation 0; a row along (0.6, 0.8), expecting about 53.13 degrees on each instance with its insertion point where it is today; and (0, 1) with stallAngleDeg of 30, expecting 120. A two-row request with flipAlternateRows should show headings half a turn apart. A forced rotation failure should raise failedCount and leave no extra instance in the document. I would also check in the host that a freshly created instance rotates correctly before any regeneration.

@@ -2,7 +2,9 @@
  * Lays out a grid of family instances on a level from JSON parameters, for use as parking spaces.
  * SetParameters stores the request and calls ResetEvent. ExecuteCore later reads the request,
  * checks the symbol and level ids, builds a start point and a unit direction in plan, and places
- * rows × count instances inside one transaction. A failure to place one instance is recorded and
+ * rows × count instances inside one transaction. Each instance is turned about its insertion point
+ * to follow the direction, plus an optional stall angle and an optional half turn on every second
+ * row. A failure to place or turn one instance is recorded, and that instance is undone and
  * skipped, so the others still commit. Any other exception rolls the whole transaction back and
  * reports an error.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         private JObject _parameters;
 
+        /// <summary>
+        /// Rotations smaller than this, in radians, count as no rotation and are not applied.
+        /// </summary>
+        private const double AngleTolerance = 0.000000001;
+
         public override string HandlerName => "Create Parking Layout";
 
         public void SetParameters(JObject p)
@@ -71,6 +78,17 @@
             if (direction.GetLength() < 0.000000001) direction = XYZ.BasisX;
             direction = direction.Normalize();
 
+            // stallAngleDeg is measured counterclockwise in plan from direction, so 0 puts the
+            // family's X axis along the row. flipAlternateRows turns rows 1, 3, 5 and so on by a
+            // further 180°, for rows that face each other.
+            double stallAngleDeg = _parameters["stallAngleDeg"]?.Value<double>() ?? 0.0;
+            bool flipAlternateRows = _parameters["flipAlternateRows"]?.Value<bool>() ?? false;
+
+            // Example: direction (0.6, 0.8) has a plan angle of about 53.13°, and a stall angle of
+            // 30 brings the rotation to about 83.13°.
+            double directionAngle = Math.Atan2(direction.Y, direction.X);
+            double spaceRotation = NormalizeAngle(directionAngle + (stallAngleDeg * Math.PI / 180.0));
+
             // The defaults give one row of five spaces 2700 apart, with rows 6000 apart when more
             // are requested. A count or rows of zero or less skips the loops and commits with
             // nothing created.
@@ -104,17 +122,19 @@
                     for (int row = 0; row < rows; row++)
                     {
                         XYZ rowStart = startPoint + (perpendicular * (row * rowSpacingFt));
+                        double rowRotation = GetRowRotation(row, spaceRotation, flipAlternateRows);
                         for (int col = 0; col < count; col++)
                         {
                             // Example: with the default spacing and a start at the origin, col 3
                             // of row 0 lies 3 × 2700 = 8100 along direction, measured in the units
                             // given to MmToFeet.
                             XYZ pt = rowStart + (direction * (col * spacingFt));
-                            // Catching each space on its own keeps one bad location from stopping
-                            // the others. The failure text records the row and column index.
+                            // Catching each space on its own keeps one bad location or rotation
+                            // from stopping the others. PlaceSpace has already undone the space by
+                            // then. The failure text records the row and column index.
                             try
                             {
-                                var fi = doc.Create.NewFamilyInstance(pt, symbol, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                                var fi = PlaceSpace(pt, symbol, level, rowRotation);
                                 if (fi != null)
                                     createdIds.Add(GetElementIdValue(fi));
                             }
@@ -135,7 +155,10 @@
                         createdCount = createdIds.Count,
                         created = createdIds,
                         failedCount = failures.Count,
-                        failures = failures
+                        failures = failures,
+                        // The heading of the rows that are not flipped.
+                        rotationDeg = spaceRotation * 180.0 / Math.PI,
+                        flipAlternateRows = flipAlternateRows
                     });
                 }
                 catch (Exception ex)
@@ -145,5 +168,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places one space at point and turns it by rotation, in radians, about the vertical axis
+        /// through that point. Both steps share a subtransaction, so a space that cannot be turned
+        /// is not left in the model. The exception is passed on to the caller.
+        /// </summary>
+        private FamilyInstance PlaceSpace(XYZ point, FamilySymbol symbol, Level level, double rotation)
+        {
+            using (SubTransaction sub = new SubTransaction(doc))
+            {
+                sub.Start();
+                try
+                {
+                    FamilyInstance space = doc.Create.NewFamilyInstance(point, symbol, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                    if (space != null && Math.Abs(rotation) > AngleTolerance)
+                    {
+                        Line axis = Line.CreateBound(point, point + XYZ.BasisZ);
+                        ElementTransformUtils.RotateElement(doc, space.Id, axis, rotation);
+                    }
+                    sub.Commit();
+                    return space;
+                }
+                catch
+                {
+                    if (!sub.HasEnded()) sub.RollBack();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rotation for a row in radians. Odd row indexes get a half turn when
+        /// flipAlternateRows is set; row 0 always keeps spaceRotation.
+        /// </summary>
+        private static double GetRowRotation(int row, double spaceRotation, bool flipAlternateRows)
+        {
+            bool flipped = flipAlternateRows && row % 2 == 1;
+            return NormalizeAngle(flipped ? spaceRotation + Math.PI : spaceRotation);
+        }
+
+        /// <summary>
+        /// Brings an angle in radians into the range -π to π, so that a full turn becomes 0.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            return Math.IEEERemainder(angle, 2 * Math.PI);
+        }
     }
 }
